The trend query tests spell out the same by-name call to a view helper every time they need a query or filter string. The type name, the method name, the criteria collection and a trailing zero are repeated in each place, so a renamed helper means hunting down several strings. The desktop and server OS checks for "is not Any" also share one pair of machines that is altered halfway through the test, so the second check depends on the first one's setup. Remove this repetition and that shared state. Every existing check and expected string must stay as it is.

The tests reach the view helpers through Internals.Call, which takes a type name and a method name as plain strings. The compiler cannot check those strings, so each copy is one more place that fails only when the tests run. The pair "ConnectionViewDynamicLinqHelper" and "ConvertToDynamicLinqQuery" is written out for the main query and then twice more for the Session.Failure assertions. "GetFilterString" is written out for the session filter, the rejected GuidIs comparison, the machine filter and both "is not Any" checks.

The noise around the names costs as much as the names. To ask for a filter from one criterion, a test has to build a Collection of SearchCriterion with the field type spelled out, wrap the criterion in braces and add a 0 at the end. In the GuidIs check the interesting part is SessionField.MachineName with FieldComparisonType.GuidIs, and it sits in the middle of a second long line. A reader has to strip the wrapping away to see what is being rejected.

The second weakness is in the machine test. The array behind notFailed holds a "failed" machine with FaultState 3 and a "healthy" one with FaultState 1, both in a group with SessionSupport 1. The VDI filter runs over them, then a loop sets SessionSupport to 2 on the same objects, and the RDS filter runs over the altered pair. The second assertion therefore means something only because of a mutation between the two, and a comment is needed to explain it.

I give each kind of call one home. ConnectionQuery takes a config and returns the DynamicQueryInput. SessionFilter, VdiFilter and RdsFilter take criteria and return the filter string. All three go through FilterString, which holds the method name, the collection and the trailing 0. After that, each type name used for a query or filter string stands in one place, and so does "GetFilterString".

I considered a single generic function that the tests call with the type name as an argument. It would remove the collection noise but leave "SessionViewDynamicLinqHelper" and "SliceAndDice.VDIViewDynamicLinqHelper" repeated at the call sites. It would also let a test pair a session criterion with a machine helper without any complaint from the compiler. With a thin wrapper per view, the parameter type is fixed to SessionField, VDIMachineField or RDSMachineField, so that mix-up does not compile.

The wrappers use params arrays, so the criteria read as a plain argument list. The helper must still receive what it receives today, a Collection of SearchCriterion for the right field type, because a call by name probably depends on the runtime type of its arguments. FilterString builds exactly that type. I pass criteria.ToList() to the Collection constructor rather than the array itself, since a Collection over an array is read-only and the present one is not. I do not expect the helpers to change the collection, but there is no reason to hand them a stricter one.

The session filter shows the equivalence. Today the test passes a two-element collection, AssociatedUserName with IsNull and MachineName with TextContains "vda", followed by 0. It expects the string that begins with "LifecycleState == 0" and goes on to User.UserName == null and Machine.Name.Contains("vda"). Under the new lines SessionFilter receives the same two criteria in the same order, FilterString puts them into a collection of the same type and passes the same 0, and the same expected string is compared. Order matters here because the string is compared whole, and both the params array and ToList keep it.

The rejection check needs a little care, because Assert.Throws looks for exactly ArgumentException. The comment above it says the exception arrives unwrapped because Internals rethrows the inner one. SessionFilter and FilterString are ordinary static methods that catch nothing, so the exception passes through them unchanged. The call stays inside the lambda, so the assertion still observes the throw.

For the machines I add MachinesOf, which gives every machine passed to it a DesktopGroup with the requested SessionSupport and returns a queryable. The list test with "bob,ann" and "joanne" uses it too, so the group no longer has to be written on each machine. I leave Name, AssociatedUserNames and FaultState in the object initialisers, because those are the values each case is about. A helper with a parameter for every property would hide them behind positions.

The two "is not Any" checks become calls to AssertKeepsOnlyTheHealthyMachine, which takes a session support value and a filter. Each call creates its own "failed" and "healthy" machines through MachinesOf. With 1 and the VDI filter, the pair is the one the present array builds. With 2 and the RDS filter, the pair has the values the present loop leaves behind, FaultState 3 and 1 with SessionSupport 2. In both cases Single must find one machine and its name must be "healthy".

Fresh machines per call also mean that the two checks can change places, or one can be dropped during debugging, without affecting the other. Today, moving the RDS assertion above the loop would run it over machines with SessionSupport 1. It would then presumably find nothing, and Single would throw for a reason that has nothing to do with the failure type. What does not change is that a failing VDI check still ends the test before the RDS one runs.

I thought about turning the pair into a theory with inline data. The criteria have different field types, VDIMachineField and RDSMachineField, so the theory would have to take them as object or branch on the helper name, and either would be harder to read than two calls. Two lines in the existing test say the same thing and keep the comment about desktop and server OS directly above them.

In the connection test I leave config.Filters and its later change of ComparisonType to EnumIsNot alone. There the reassignment is the subject: the same config gives " and Session.Failure == null" for EnumIs and " and Session.Failure != null" for EnumIsNot. Only the calls around it get shorter, and each assertion still builds a new query from the config as it stands at that moment.

Since only test code changes, the assertions themselves are the safeguard. No expected string, exception type or machine name differs, and the tests should pass or fail exactly as they do now. The thing to confirm when running them is that the by-name lookup accepts the collection built from the params array. The session test and the machine test both go through that path with exact string comparisons, so a mismatch would show up at once.

@@ -39,6 +39,66 @@
             return new Connection { Id = id, ClientName = client, BrokeringDuration = duration, IsSecureIca = secure, LogOnStartDate = start, Session = session };
         }
 
+        /// <summary>
+        /// The whole query the connection view helper builds for the config, with no UTC offset.
+        /// </summary>
+        private static DynamicQueryInput ConnectionQuery(ConnectionSearchConfig config)
+        {
+            return Internals.Call<DynamicQueryInput>("ConnectionViewDynamicLinqHelper", "ConvertToDynamicLinqQuery", config, 0);
+        }
+
+        /// <summary>
+        /// The filter string a view helper writes for the criteria in the order given, with no UTC
+        /// offset. The session and machine helpers differ here only in type name and field type,
+        /// which the three methods below pair up.
+        /// </summary>
+        private static string FilterString<T>(string helperType, SearchCriterion<T>[] criteria)
+        {
+            return Internals.Call<string>(helperType, "GetFilterString", new Collection<SearchCriterion<T>>(criteria.ToList()), 0);
+        }
+
+        private static string SessionFilter(params SearchCriterion<SessionField>[] criteria)
+        {
+            return FilterString("SessionViewDynamicLinqHelper", criteria);
+        }
+
+        private static string VdiFilter(params SearchCriterion<VDIMachineField>[] criteria)
+        {
+            return FilterString("SliceAndDice.VDIViewDynamicLinqHelper", criteria);
+        }
+
+        private static string RdsFilter(params SearchCriterion<RDSMachineField>[] criteria)
+        {
+            return FilterString("SliceAndDice.RDSViewDynamicLinqHelper", criteria);
+        }
+
+        /// <summary>
+        /// Puts each machine in a desktop group of its own with the given session support, which
+        /// the machine filters test first: 1 for desktop OS, 2 for server OS.
+        /// </summary>
+        private static IQueryable<Machine> MachinesOf(int sessionSupport, params Machine[] machines)
+        {
+            foreach (Machine machine in machines)
+            {
+                machine.DesktopGroup = new DesktopGroup { SessionSupport = sessionSupport };
+            }
+
+            return machines.AsQueryable();
+        }
+
+        /// <summary>
+        /// Runs the filter over a new failed and a new healthy machine and expects only the
+        /// healthy one back.
+        /// </summary>
+        private static void AssertKeepsOnlyTheHealthyMachine(int sessionSupport, string filter)
+        {
+            var machines = MachinesOf(
+                sessionSupport,
+                new Machine { Name = "failed", FaultState = 3 },
+                new Machine { Name = "healthy", FaultState = 1 });
+            Assert.Equal("healthy", machines.Where(filter).Single().Name);
+        }
+
         [Fact]
         public void ConnectionQueryWritesEachFieldTypeAndPagesTheProjectedRows()
         {
@@ -63,7 +123,7 @@
                 Offset = 1,
             };
 
-            var query = Internals.Call<DynamicQueryInput>("ConnectionViewDynamicLinqHelper", "ConvertToDynamicLinqQuery", config, 0);
+            var query = ConnectionQuery(config);
 
             // The Last24Hours range comes first as a LogOnStartDate bound. The criteria follow in
             // order, and the LastHour criterion adds a second bound at the end.
@@ -113,9 +173,9 @@
             config.Filters = new Collection<SearchCriterion<ConnectionField>> { C(ConnectionField.ConnectionFailureType, FieldComparisonType.EnumIs, "None") };
             // The "None" failure type becomes a null test on Session.Failure, not a comparison of
             // values.
-            Assert.EndsWith(" and Session.Failure == null", Internals.Call<DynamicQueryInput>("ConnectionViewDynamicLinqHelper", "ConvertToDynamicLinqQuery", config, 0).Filter);
+            Assert.EndsWith(" and Session.Failure == null", ConnectionQuery(config).Filter);
             config.Filters[0].ComparisonType = FieldComparisonType.EnumIsNot;
-            Assert.EndsWith(" and Session.Failure != null", Internals.Call<DynamicQueryInput>("ConnectionViewDynamicLinqHelper", "ConvertToDynamicLinqQuery", config, 0).Filter);
+            Assert.EndsWith(" and Session.Failure != null", ConnectionQuery(config).Filter);
         }
 
         [Fact]
@@ -142,11 +202,9 @@
             // The session filter always starts with the lifecycle and two connection-state
             // exclusions. IsNull is written as == null, and criteria are joined with " and " in
             // the order given.
-            var filter = Internals.Call<string>("SessionViewDynamicLinqHelper", "GetFilterString", new Collection<SearchCriterion<SessionField>>
-            {
+            var filter = SessionFilter(
                 C(SessionField.AssociatedUserName, FieldComparisonType.IsNull, null),
-                C(SessionField.MachineName, FieldComparisonType.TextContains, "vda"),
-            }, 0);
+                C(SessionField.MachineName, FieldComparisonType.TextContains, "vda"));
 
             Assert.Equal("LifecycleState == 0 and ConnectionState != 4 and ConnectionState != 10 and User.UserName == null and Machine.Name.Contains(\"vda\")", filter);
             // Parsing the string against Session proves that every member path in it exists on the
@@ -155,19 +213,16 @@
 
             // GuidIs is not accepted for a session text field. The ArgumentException arrives
             // unwrapped because Internals rethrows the inner exception.
-            Assert.Throws<ArgumentException>(() => Internals.Call<string>("SessionViewDynamicLinqHelper", "GetFilterString",
-                new Collection<SearchCriterion<SessionField>> { C(SessionField.MachineName, FieldComparisonType.GuidIs, "x") }, 0));
+            Assert.Throws<ArgumentException>(() => SessionFilter(C(SessionField.MachineName, FieldComparisonType.GuidIs, "x")));
         }
 
         [Fact]
         public void MachineFilterExpandsStringListsAndTheAnyFailureType()
         {
-            var filter = Internals.Call<string>("SliceAndDice.VDIViewDynamicLinqHelper", "GetFilterString", new Collection<SearchCriterion<VDIMachineField>>
-            {
+            var filter = VdiFilter(
                 C(VDIMachineField.AssociatedUserNames, FieldComparisonType.StringListIs, "ann"),
                 C(VDIMachineField.MachineFailureType, FieldComparisonType.EnumIs, "Any"),
-                C(VDIMachineField.MachineFailureType, FieldComparisonType.IsNull, null),
-            }, 0);
+                C(VDIMachineField.MachineFailureType, FieldComparisonType.IsNull, null));
 
             // StringListIs expands into four tests, so "ann" matches only as a whole
             // comma-separated entry: in the middle, first, last or alone. "Any" becomes an or over
@@ -178,11 +233,10 @@
                 " and (FaultState == 2 or FaultState == 5 or FaultState == 3 or FaultState == 4)" +
                 " and FaultState == 1",
                 filter);
-            var machines = new[]
-            {
-                new Machine { Name = "a", AssociatedUserNames = "bob,ann", FaultState = 3, DesktopGroup = new DesktopGroup { SessionSupport = 1 } },
-                new Machine { Name = "b", AssociatedUserNames = "joanne", FaultState = 3, DesktopGroup = new DesktopGroup { SessionSupport = 1 } },
-            }.AsQueryable();
+            var machines = MachinesOf(
+                1,
+                new Machine { Name = "a", AssociatedUserNames = "bob,ann", FaultState = 3 },
+                new Machine { Name = "b", AssociatedUserNames = "joanne", FaultState = 3 });
             // No machine matches the whole filter, since FaultState cannot be both one of the four
             // values and 1. Without the last clause only "a" matches, because "bob,ann" ends with
             // ",ann" while "joanne" holds "ann" but not as an entry.
@@ -190,22 +244,8 @@
             Assert.Equal("a", machines.Where(filter.Substring(0, filter.LastIndexOf(" and ", StringComparison.Ordinal))).Single().Name);
 
             // "Is not Any" keeps the machines without a failure, on desktop and server OS alike.
-            var notFailed = new[]
-            {
-                new Machine { Name = "failed", FaultState = 3, DesktopGroup = new DesktopGroup { SessionSupport = 1 } },
-                new Machine { Name = "healthy", FaultState = 1, DesktopGroup = new DesktopGroup { SessionSupport = 1 } },
-            }.AsQueryable();
-            Assert.Equal("healthy", notFailed.Where(Internals.Call<string>("SliceAndDice.VDIViewDynamicLinqHelper", "GetFilterString",
-                new Collection<SearchCriterion<VDIMachineField>> { C(VDIMachineField.MachineFailureType, FieldComparisonType.EnumIsNot, "Any") }, 0)).Single().Name);
-            // The same two machines are moved to session support 2 before the RDS helper's filter
-            // is applied, so "Is not Any" is checked on both helpers.
-            foreach (Machine machine in notFailed)
-            {
-                machine.DesktopGroup.SessionSupport = 2;
-            }
-
-            Assert.Equal("healthy", notFailed.Where(Internals.Call<string>("SliceAndDice.RDSViewDynamicLinqHelper", "GetFilterString",
-                new Collection<SearchCriterion<RDSMachineField>> { C(RDSMachineField.MachineFailureType, FieldComparisonType.EnumIsNot, "Any") }, 0)).Single().Name);
+            AssertKeepsOnlyTheHealthyMachine(1, VdiFilter(C(VDIMachineField.MachineFailureType, FieldComparisonType.EnumIsNot, "Any")));
+            AssertKeepsOnlyTheHealthyMachine(2, RdsFilter(C(RDSMachineField.MachineFailureType, FieldComparisonType.EnumIsNot, "Any")));
         }
     }
 }
